Every policy resource takes its ID straight from the rule set name. When a rule store holds several revisions of the same policy, say 1.0 and 1.1, their resources get the same ID, so a client cannot address or tell apart a given revision. The revision numbers are exposed only as two separate integers, with no ready "major.minor" form.

Callers should be able to opt in to an ID that includes the revision, and ask whether a resource uses one. A revision string and a way to build a versioned ID from a name and revisions are also needed. Existing construction must keep the plain-name ID.

Today the constructor that takes a RuleSetInfo copies the description, name, major and minor revision, modifier, modification time and published flag into private fields. Then it sets `ID = name`. The comment beside that line notes the ordering dependency and says the ID starts equal to the policy name. So the identity of the resource is the name and nothing else. The `majorrevision` and `minorrevision` getters expose the numbers separately, but nothing ties them into the identity.

That is the weakness. A rule store keeps several versions of a policy under one name, each with its own major and minor revision. If something builds one resource per RuleSetInfo, two revisions of "Loan" both come out with the ID "Loan". Any lookup by ID then cannot reach the one it wants. The resource already carries everything needed to tell them apart. It just does not use it for the ID.

I do not want to change what `ID` returns for existing callers. Other code probably builds policies with the one-argument constructor and finds them by name, and clients may already have stored those IDs. So the versioned ID has to be opt-in. I will add a second constructor taking the RuleSetInfo and a Boolean `includeVersion`. The existing one-argument constructor will chain to it with `false`. Chaining keeps a single copy of the metadata assignments instead of two copies that could drift apart.

Inside the new constructor the ID line stays last, after all the field assignments. Its comment must change, because it now reads the revision fields as well as the name. When `includeVersion` is false the ID is still `name`, exactly as before. When it is true the ID comes from a public static helper, `FormatVersionedId(name, major, minor)`. It joins the name, a separator constant and "major.minor". I make the helper static and public so that a caller resolving an incoming ID can produce the same string without building a resource first. That keeps the format defined in one place rather than copied into lookup code.

For the separator I pick an underscore, kept in a private const `VersionSeparator`. A dot alone would be ambiguous because policy names may contain dots, and the revision part already uses a dot between major and minor. A slash or colon would be awkward inside a REST path segment. The underscore is not perfectly unambiguous either, since a name could end in "_1.0" by itself. But the flag exists so a caller can know which form an ID is in, and that is enough here.

Two read-only properties go next to the other getters. `version` returns "major.minor" built with String.Format from the two revision fields. `versionedid` reports whether the ID was built in the versioned form. It is backed by a new private Boolean field `VersionedId`, named like the other capitalised backing fields. Both are getters only, like the rest of the metadata. That also means UpdateResource and the Update helper should have nothing to write for them, though how Update resolves property names is probably reflection-based and still has to be checked.

Take a RuleSetInfo named "Loan" with major revision 1 and minor revision 2. Today, and through the one-argument constructor afterwards, the ID is "Loan". Through the new constructor with `includeVersion` true the ID is "Loan_1.2". In both cases `version` is "1.2". `versionedid` is false in the first case and true in the second. A second revision "Loan" 1.3 gives "Loan_1.3", so the two now differ.

Some edge cases. The parameterless constructor leaves every field at its default, so `version` reads "0.0", `versionedid` is false and `ID` stays null as before. If a RuleSetInfo has a null name, String.Format renders the null as empty. The versioned ID then becomes "_1.2" instead of throwing, and the plain form stays null as it is today. The caller can still reassign `ID` through the public setter afterwards, and `versionedid` will then describe only how the ID started. I will keep the flag's comment worded as describing how the ID was built. The lazy `Rules` and `Facts` getters are unaffected, because they key off `rInfo`, which both paths still store.

The file header describes what the class copies and how rules and facts are loaded. I will add a sentence saying the ID is the name, or optionally the name joined with the revision. Nothing else in the header becomes false.

A test should pin down that the one-argument constructor still yields the bare name and `versionedid` false. It should check that the two-argument constructor with true yields name, underscore and "major.minor". It should check that `FormatVersionedId` returns the same string as the constructor for the same inputs. It should also confirm that two RuleSetInfos differing only in minor revision get distinct IDs in versioned mode and equal IDs in plain mode.

@@ -3,6 +3,8 @@
  * modification time and published flag from a RuleSetInfo at construction. Rules and facts are not
  * loaded then: each collection is fetched from BREContext.Current on first access and cached in a
  * field for later reads. Property changes pass through UpdateResource to the Update helper.
+ * The resource ID is the policy name, or optionally the name joined with the revision so that several
+ * revisions of one policy can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
         private String _id;
 
+        /// <summary>
+        /// True when the ID was built from the name and both revision numbers rather than the
+        /// name alone.
+        /// </summary>
+        private Boolean VersionedId;
+
+        /// <summary>
+        /// Placed between the policy name and the revision in a versioned ID.
+        /// </summary>
+        private const String VersionSeparator = "_";
+
         #region Constructors
 
        /// <summary>
@@ -50,6 +63,16 @@
        public Policy() { }
 
         public Policy(RuleSetInfo ruleInfo)
+            : this(ruleInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the rule set metadata like the single-argument constructor. When includeVersion
+        /// is true the ID combines the name with the major and minor revision, so two revisions of
+        /// the same policy get different IDs; otherwise the ID is the name alone.
+        /// </summary>
+        public Policy(RuleSetInfo ruleInfo, Boolean includeVersion)
         {
             this.rInfo = ruleInfo;
             Description = rInfo.Description;
@@ -59,9 +82,11 @@
             ModifiedBy = rInfo.ModifiedBy;
             ModifiedTime = rInfo.ModifiedTime;
             Published = rInfo.Published;
-            // Reads the name property, which returns the Name field assigned above, so this line
-            // must stay after that assignment; the ID then starts equal to the policy name.
-            ID = name;
+            VersionedId = includeVersion;
+            // Reads the name and revision properties, which return the fields assigned above, so this
+            // line must stay after those assignments; without includeVersion the ID starts equal to
+            // the policy name.
+            ID = includeVersion ? FormatVersionedId(name, majorrevision, minorrevision) : name;
         }
 
         #endregion
@@ -134,6 +159,25 @@
             get
             {
                 return this.Published;
+            }
+        }
+
+        /// <summary>
+        /// The revision as "major.minor", for example "1.0".
+        /// </summary>
+        public String version
+        {
+            get
+            {
+                return String.Format("{0}.{1}", this.MajorRevision, this.MinorRevision);
+            }
+        }
+
+        public Boolean versionedid
+        {
+            get
+            {
+                return this.VersionedId;
             }
         }
 
@@ -180,6 +224,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the ID used by a versioned policy, so callers can look up one revision of a policy
+        /// by name and revision without constructing the resource.
+        /// </summary>
+        public static String FormatVersionedId(String policyName, int majorRevision, int minorRevision)
+        {
+            return String.Format("{0}{1}{2}.{3}", policyName, VersionSeparator, majorRevision, minorRevision);
+        }
         #endregion
 
     }
